The dungeon tests check only that a two-key diagonal move is refused past a wall's corner. That check would pass just as well if pressing two arrows together never moved the player at all, so the refusal proves little. The move test should also show that a diagonal over open floor takes the player exactly one cell diagonally and costs one turn, while the corner refusal stays checked as it is today. Other dungeon tests should be able to set up and play a diagonal move without repeating the search and the key handling. Existing helpers must keep working unchanged.

The last part of AMoveChangesTheCellButAWallStopsIt searches the map for a cell whose diagonal neighbour is free while the cell toward the horizontal key is a wall. It puts the player there, presses both keys for a frame, releases them, waits until the player may act, and asserts that GridPosition is still the starting cell. The only thing it ever expects from two keys is that nothing changes.

That is a weak expectation by itself. Suppose the search yields (4, -3, 0) with leftArrow and upArrow, so the target is (3, -2, 0) and the wall is at (3, -3, 0). If the game applies its corner rule, the player stays at (4, -3, 0) and the assertion passes. If the game ignored two arrows pressed together, he would also stay at (4, -3, 0), and it would still pass. The refusal needs a counterpart in which the same kind of input succeeds.

The counterpart is a start where the target is free and neither cell beside the diagonal is a wall. From (4, -3, 0) with those keys I expect (3, -2, 0). Ignored input leaves (4, -3, 0), and input read as a single key gives (3, -3, 0) or (4, -2, 0), so each of those faults now fails. I also read the power-up turns just before the move and expect one fewer afterwards, for example 8 after 9. That matches what the straight step already asserts, and it would catch a diagonal handled as two separate moves.

I keep both cases in this one test instead of opening a second. The positive case then runs on the same floor, straight after the refusal, so it works as a control for it. The order matters too: the present comment says the refusal is tried after the straight step, and I leave that sequence alone. The comment above the test has to mention diagonals now, since they become part of what it promises.

Writing the second search inline would repeat a six-line query that differs in one condition, plus the press and release sequence. Both belong in Dungeon, next to Act and Corner, which already hide this sort of arrangement. One helper places the player and hands back the cell and the two keys, with a flag choosing between cutting a corner and crossing open floor. The other plays the two keys. I prefer a separately named method to a second parameter on Act, because other tests call Act with one key and Corner with two out arguments, and those calls should stay exactly as they are.

The search keeps its scan order and its existing conditions, so the corner case looks for the same kind of start: a free cell, a free target inside the map, and a wall toward the horizontal key. The vertical side stays unconstrained there, as now. For open floor both side cells must be clear of walls, because a wall on either side would make it another corner. The lambda variables need names of their own, since a query cannot capture out parameters; the results are assigned to those once the search is done.

Playing the keys holds both for one frame as before, then runs one more frame after the release, as the wait helper probably also does, before waiting up to ten seconds for the player to be ready. The extra frame gives the move time to begin, so the readiness check is less likely to be satisfied by the state from before the input. It should make no difference to a refused move, which has nothing to finish.

One assumption remains to be checked: the open case needs a two-by-two patch without walls somewhere on the floor, which a floor with any room in it probably has. If there were none, First would throw and the test would fail loudly instead of skipping the case. I also leave the turn count after the refused diagonal unasserted, because today's test makes no claim about it and this work is about proving that the accepted move happens.

@@ -47,6 +47,7 @@
     }
 
     // A move goes one cell; a move into a wall only turns the player, and no turn passes.
+    // A diagonal (two keys) goes one cell as well, but not past a wall's corner.
     [Fact]
     public void AMoveChangesTheCellButAWallStopsIt()
     {
@@ -64,20 +65,16 @@
             Assert.Equal(turns - 1, Dungeon.PowerUpTurns());
 
             // After that straight step, a diagonal (two keys) past a wall's corner is refused as well.
-            var cut = (from x in Enumerable.Range(0, Dungeon.Map.Width) from r in Enumerable.Range(0, Dungeon.Map.Height)
-                       let c = new Vector3Int(x, -r, 0) from h in new[] { "leftArrow", "rightArrow" } from v in new[] { "upArrow", "downArrow" }
-                       let to = c + Dungeon.Step(h) + Dungeon.Step(v)
-                       where Dungeon.Unit.CheckPlacePass(c) && Dungeon.Unit.CheckPlacePass(to) && !Dungeon.Map.CheckMapOutSide((Vector2Int)to)
-                           && Dungeon.Map.CheckWall(c + Dungeon.Step(h))
-                       select (c, h, v)).First();
-            Dungeon.Unit.SetGridPosition(cut.c);
-            UnityPlayer.Press(cut.h);
-            UnityPlayer.Press(cut.v);
-            UnityPlayer.RunFrame();
-            UnityPlayer.Release(cut.h);
-            UnityPlayer.Release(cut.v);
-            Assert.True(UnityPlayer.RunUntil(Dungeon.Ready, 10f));
-            Assert.Equal(cut.c, Dungeon.Unit.GridPosition);
+            Vector3Int cut = Dungeon.DiagonalStart(true, out string h, out string v);
+            Dungeon.ActDiagonal(h, v);
+            Assert.Equal(cut, Dungeon.Unit.GridPosition);
+
+            // Over open floor two keys do go one cell diagonally, for one turn.
+            Vector3Int clear = Dungeon.DiagonalStart(false, out h, out v);
+            turns = Dungeon.PowerUpTurns();
+            Dungeon.ActDiagonal(h, v);
+            Assert.Equal(clear + Dungeon.Step(h) + Dungeon.Step(v), Dungeon.Unit.GridPosition);
+            Assert.Equal(turns - 1, Dungeon.PowerUpTurns());
         }
     }
 
@@ -358,6 +355,18 @@
         Assert.True(UnityPlayer.RunUntil(() => Ready() || Selected()?.EndsWith("Button1") == true, 10f));
     }
 
+    /// <summary>Two arrow keys pressed together, then the game run until the player may act again.</summary>
+    public static void ActDiagonal(string h, string v)
+    {
+        UnityPlayer.Press(h);
+        UnityPlayer.Press(v);
+        UnityPlayer.RunFrame();
+        UnityPlayer.Release(h);
+        UnityPlayer.Release(v);
+        UnityPlayer.RunFrame();
+        Assert.True(UnityPlayer.RunUntil(Ready, 10f));
+    }
+
     /// <summary>Answers the open dialog: "Button1" (yes) or "Button2".</summary>
     public static void Answer(bool yes)
     {
@@ -399,6 +408,21 @@
         return cell;
     }
 
+    /// <summary>The player set where two keys lead diagonally to a free cell: past a wall's corner (cut) or over open floor.</summary>
+    public static Vector3Int DiagonalStart(bool cut, out string h, out string v)
+    {
+        var found = (from x in Enumerable.Range(0, Map.Width) from r in Enumerable.Range(0, Map.Height)
+                     let c = new Vector3Int(x, -r, 0) from a in new[] { "leftArrow", "rightArrow" } from b in new[] { "upArrow", "downArrow" }
+                     let to = c + Step(a) + Step(b)
+                     where Unit.CheckPlacePass(c) && Unit.CheckPlacePass(to) && !Map.CheckMapOutSide((Vector2Int)to)
+                         && (cut ? Map.CheckWall(c + Step(a)) : !Map.CheckWall(c + Step(a)) && !Map.CheckWall(c + Step(b)))
+                     select (c, a, b)).First();
+        Unit.SetGridPosition(found.c);
+        h = found.a;
+        v = found.b;
+        return found.c;
+    }
+
     /// <summary>The wait key held until the wait turn is taken, then released.</summary>
     public static void Wait()
     {
